A profile phone is kept exactly as it was typed, so the same number can be held as "555.123.4567", "(555)123-4567" or "+1 555 123 4567". Anything that shows these numbers, or compares them, has to clean them up itself each time. We want the phone record to offer two read-only views: the bare digits of the number, and a consistent display form for ordinary North American numbers. The stored value must stay untouched, and these views must not become new stored fields. Screens bound to the record should refresh when the phone changes.

Today the Phone property is a plain string. Its setter stores the value in mstr_Phone and raises OnPropertyChanged for "Phone", and the doc comment says there is no parsing or format check. Nothing on the class turns that raw text into a normalised form. Every caller that wants to show or match a number has to strip punctuation on its own, which will probably drift between places. This is the phone record's own job, so the derived views belong here.

I don't want to normalise the value in the setter. That would rewrite what the user typed and what is persisted, and saved rows would change shape the next time they are written. The other properties carry WC_DataStructure(true), which probably marks the fields the base class loads and saves. So the new views are read-only properties that carry no such attribute. That should keep them out of whatever the base class persists. That still has to be checked against WC_DataStructureBase, but nothing else in this class suggests another rule.

There are two views. PhoneDigits returns Phone with every character outside '0' to '9' dropped. I test the character range directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those would make odd numbers. PhoneDisplay builds on the same digits. Ten digits become "(555) 123-4567". Eleven digits that begin with 1 become "1 (555) 123-4567". Anything else comes back exactly as Phone holds it, so unusual or international numbers are never mangled.

One trap is extensions. "123-456-7890 ext 1" has eleven digits that start with 1, and naive formatting would give "1 (234) 567-8901", which is a wrong number. So PhoneDisplay first scans the raw text. If any character is a letter, it returns the raw value unchanged. Values with "x", "ext" or other words pass through as written. Punctuation such as spaces, dots, dashes, parentheses and a leading plus is still accepted.

A null Phone is also possible, since the setter accepts whatever it is given. The shared helper DigitsOnly returns an empty string for null, so PhoneDigits gives "". PhoneDisplay checks for null first and returns mstr_Phone, which is null. The display never invents text where there was none.

Because the views are computed from mstr_Phone, anything bound to them must hear when Phone changes. The Phone setter therefore raises OnPropertyChanged for "PhoneDigits" and "PhoneDisplay" as well as for "Phone". It still raises "Phone" first, so existing listeners see the same first notification. The other setters stay as they are. The class header comment says every setter raises its own name and every property carries WC_DataStructure(true). That is no longer true once the derived properties exist, so I reword it to speak of the stored properties and note the extra notifications from Phone.

Some examples. With Phone set to "555.123.4567", the class today offers only that raw string. Afterwards, PhoneDigits is "5551234567" and PhoneDisplay is "(555) 123-4567". With "+1 555 123 4567", PhoneDigits is "15551234567" and PhoneDisplay is "1 (555) 123-4567". With "555-1234 ext 9", PhoneDisplay is "555-1234 ext 9" because of the letters, and PhoneDigits is "55512349". In every case the Phone getter returns exactly what was set, as before.

Tests should cover several things. The ten-digit and eleven-with-leading-1 formats need checks. An eleven-digit number not starting with 1 should come back raw, and so should a value containing letters. A null Phone should give "" from PhoneDigits and null from PhoneDisplay. Setting Phone should raise three PropertyChanged events in the order Phone, PhoneDigits, PhoneDisplay. A test should also confirm that the new properties are not picked up as WC_DataStructure fields.

@@ -1,6 +1,8 @@
 /*
  * Holds one phone record for a profile. Each setter stores its field and then raises
- * OnPropertyChanged with the property's name, and each property carries WC_DataStructure(true).
+ * OnPropertyChanged with the property's name, and each stored property carries WC_DataStructure(true).
+ * The Phone setter also raises it for PhoneDigits and PhoneDisplay, which are read-only views
+ * derived from Phone and carry no WC_DataStructure attribute.
  * Only System is imported, so PropertyChangedEventArgs is written with its full
  * System.ComponentModel namespace. Both dates default to the local date at construction.
  */
@@ -32,12 +34,53 @@
         }
         /// <summary>
         /// Phone is kept as the raw string given, with no parsing or format check.
+        /// PhoneDigits and PhoneDisplay are derived from it on read and are not stored.
         /// </summary>
         [WC_DataStructure(true)]
         public string Phone
         {
             get { return mstr_Phone; }
-            set { mstr_Phone = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Phone")); }
+            set
+            {
+                mstr_Phone = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Phone"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhoneDigits"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhoneDisplay"));
+            }
+        }
+        /// <summary>
+        /// PhoneDigits is Phone with every character other than 0-9 dropped.
+        /// It returns an empty string when Phone is null.
+        /// </summary>
+        public string PhoneDigits
+        {
+            get { return DigitsOnly(mstr_Phone); }
+        }
+        /// <summary>
+        /// PhoneDisplay shows ten digits as (555) 123-4567 and eleven digits starting with 1
+        /// as 1 (555) 123-4567. A value holding any letter, or any other digit count,
+        /// is returned as Phone holds it.
+        /// </summary>
+        public string PhoneDisplay
+        {
+            get
+            {
+                if (mstr_Phone == null) return mstr_Phone;
+                foreach (char c in mstr_Phone)
+                {
+                    if (char.IsLetter(c)) return mstr_Phone;
+                }
+                string digits = DigitsOnly(mstr_Phone);
+                if (digits.Length == 10)
+                {
+                    return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6, 4);
+                }
+                if (digits.Length == 11 && digits[0] == '1')
+                {
+                    return "1 (" + digits.Substring(1, 3) + ") " + digits.Substring(4, 3) + "-" + digits.Substring(7, 4);
+                }
+                return mstr_Phone;
+            }
         }
         /// <summary>
         /// PhoneType is free text rather than an id, so any string is accepted.
@@ -67,6 +110,17 @@
             set { mdte_DateChanged = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateChanged")); }
         }
 
+        private static string DigitsOnly(string text)
+        {
+            if (text == null) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private int mint_ProfilePhoneID = 0;
         private int mint_ProfileID = 0;
         private string mstr_Phone = "";
